Flipping to a section always lands on the same single spread, even when the section covers several and the reader comes from its far end. Offer a way to open a section at the spread closest to the reader's current one, avoiding needless page turning. Existing flips must land where they do today.

FlipToSection hands the book whatever GetPageSpreadForSection returns, and that lookup takes only the section. It has no idea where the reader is, so every flip to a given section ends on one fixed spread. RegisterSectionPage is called with a section and an index for each spread, so a section can own several. That fixed spread is probably the lowest of them, which makes the landing awkward for anyone coming from further back in the book.

I want a separate lookup that also takes the current spread, and a matching flip that uses it. Changing GetPageSpreadForSection itself is the obvious alternative, but BookMesh relies on it for the main menu and a test expects 6 for Park, so its answer has to stay put. FlipToSection is also called by ComicsController and MainMenuController, and neither passes a position. Leaving both methods alone means callers opt in when they know the current spread. The new flip goes straight to the book, as FlipToSection does, so it starts no comic.

The new lookup begins with the existing answer and moves to another registered index only when that one is strictly closer. Suppose a section holds spreads 4, 5 and 6, with 4 as its usual landing. From spread 9, the present lookup gives 4 and the new one gives 6. From spread 1 both give 4. A reader already on 5 gets 5 back, where the present lookup would send them to 4.

Two edge cases matter. An unregistered section has no index list, so the loop has nothing to visit and the main menu fallback stands. On a tie, such as spreads 4 and 6 seen from 5, the strict comparison keeps the usual landing, 4. Tests should pin down approaching from behind, from ahead and from inside a section, plus the tie and the unregistered section, and check that GetPageSpreadForSection still answers as before.

@@ -90,6 +90,14 @@
     }
 
     /// <summary>
+    /// Flips to the section's spread closest to currentSpread, without any comic check.
+    /// </summary>
+    internal static void FlipToNearestSpread(EBookSection section, int currentSpread, BookMesh book)
+    {
+        book.FlipTo(GetNearestSpreadForSection(section, currentSpread));
+    }
+
+    /// <summary>
     /// A level section and its comic section map to the same comic. Any unlisted section, including
     /// ToBeContinued and MainMenu, falls through to Start.
     /// </summary>
@@ -243,6 +251,24 @@
         }
 
         return GetIndex(EBookSection.MainMenu);
+    }
+
+    /// <summary>
+    /// Returns the section's spread closest to currentSpread. A tie keeps the spread that
+    /// GetPageSpreadForSection gives, and an unknown section falls back the same way as there.
+    /// </summary>
+    public static int GetNearestSpreadForSection(EBookSection section, int currentSpread)
+    {
+        int nearest = GetPageSpreadForSection(section);
+        foreach (int index in GetIndexes(section) ?? new List<int>())
+        {
+            if (Math.Abs(index - currentSpread) < Math.Abs(nearest - currentSpread))
+            {
+                nearest = index;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
